In the debugger, every Acquisition_ContentMain_Value entry shows only its type name, so entries in a list cannot be told apart without expanding each one. Each entry should identify itself in one line by its name, main settings and number of split rules, with runtime behaviour unchanged.

Acquisition_ContentMain_Value is a plain holder of settings, and it says nothing about how a debugger should present it. The debugger therefore falls back to the type name. That hurts here because Acquisition_ContentMain keeps these entries in a List, and Acquisition.cs fills each one from a run of attributes. Someone checking why a rule was read wrongly has to open the entries one after another just to find the right Name.

I prefer DebuggerDisplay to a ToString override. ToString would also change what any code that concatenates or binds an entry gets, whereas the attribute is read only by debugging tools. Writing log lines from the setters would be noisy and would still not describe a whole entry. The attribute points to a private property, so the null handling sits in ordinary C# instead of an expression inside the attribute string. I hide that property with DebuggerBrowsable so it does not reappear as a member when the entry is expanded. I leave HtmlCode out because it is probably long markup that would swamp a single line.

The Split setter stores whatever it is given, including null, so the summary has to check for null before it reads Count. The text settings go in quotes, because an empty DelAll or HtmlType is worth noticing. A null string still prints as an empty pair of quotes, since string.Format treats null as empty, and I accept that for a one-line view.

A new entry currently appears as {Web.Model.Admin.System.Acquisition_ContentMain_Value}. With the summary it reads Name="" Page="" HtmlType="" DelAll="" Split=0. An entry with Name set to title, HtmlType set to 1 and one split rule looks the same as the new one today, and it will read Name="title" Page="" HtmlType="1" DelAll="" Split=1. A test could read the private property through reflection and pin down the new entry and an entry whose Split is null, which must give Split=null without throwing.

@@ -4,9 +4,11 @@
  * instances, so a fresh entry hands back no null until a setter assigns one.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Web.Model.Admin.System
 {
+    [DebuggerDisplay("{DebugSummary,nq}")]
     public class Acquisition_ContentMain_Value
     {
         private string name = "";
@@ -116,5 +118,21 @@
             // appear here.
             set { split = value; }
         }
+
+        /// <summary>
+        /// One-line text for the debugger only. The text settings are quoted so that an empty one
+        /// stays noticeable, and split is checked because its setter accepts null.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebugSummary
+        {
+            get
+            {
+                string splitCount = split == null ? "null" : split.Count.ToString();
+                return string.Format(
+                    "Name=\"{0}\" Page=\"{1}\" HtmlType=\"{2}\" DelAll=\"{3}\" Split={4}",
+                    name, page, htmltype, delall, splitCount);
+            }
+        }
     }
 }
